The snowball gives its owner no way to learn when a roll has finished. Anything that should happen once the ball reaches the end of its 9.5-unit run, such as triggering the next event or cleaning up, has to poll the object or guess the timing from the limit passed to Init. Calling StartMove again after a finished roll also briefly plays the animation, sound and trail again for nothing.

Callers should be able to ask to be told once when the ball arrives, and to check whether it is rolling or has arrived. A finished ball should not replay its roll, and a ball that is removed early should not report an arrival.

Today the ball's whole lifecycle is private. Init places it at z = -10, computes an end point 9.5 units forward (z = -0.5), and clears _isMove and _moveTime. StartMove sets _isMove, starts the "en_snow_ball" animation, plays "SFX_RockRoll" and shows the trail effect. UpdateMove then advances _moveTime by the game delta time, lerps between start and end, and once the z of the current position reaches the end z it clears _isMove, stops the animation and the sound, and hides the effect. Nothing outside the class can see any of this. _isMove is private, and the moment of arrival is never reported.

The map manager creates the ball, calls Init with _snowBallMoveLimitTime, then StartMove, and later Remove. Any follow-up that depends on the ball actually reaching the end has to duplicate the timing from outside, which breaks as soon as cTime.GameTime is scaled or paused, because the ball advances on game time and a caller's own timer might not. The ball is the only place that knows exactly when it arrived, so that is where the notification belongs.

The second weakness shows up when StartMove is called after a roll has finished. _isMove is false again, so the guard lets the call through. The animation starts, the sound starts and the effect is shown. On the next Update, _moveTime is already at or past _moveLimitTime, so Lerp clamps to the end point, z equals the end z, and the same frame stops everything again. The result is a one-frame blip of sound and effect that serves no purpose.

I want StartMove to take an optional callback that runs once, when the ball arrives. Keeping the parameter optional with a null default means the existing call with no arguments compiles and behaves exactly as before. I use System.Action, which needs a using System line. The file names neither Object nor Random, so the new import does not create an ambiguity with UnityEngine.

The alternatives I considered are a C# event or a public polling property alone. A public event would outlive a single roll and would have to be unsubscribed by hand. Because Init can reset the ball for another run, a listener could end up firing for a roll it did not ask about. A per-call callback fits the code better: it is tied to the StartMove that requested it and is cleared when it fires. I still add two read-only properties, IsMove and IsArrived, so a caller or a test can check the state without holding a callback. IsArrived is backed by a new field that Init clears and the end-of-roll code sets.

The end-of-roll block moves into its own method, FinishMove, so the stop steps and the notification live in one place. The order matters. The flags are updated and the animation, sound and effect are stopped first, so a callback that inspects the ball sees it fully at rest. Then the stored callback is copied to a local, the field is cleared, and the local is invoked. Clearing it before the call means a callback that calls StartMove or Init again cannot be fired twice, and cannot have its own new callback overwritten by a late assignment.

StartMove now handles three states. If the ball is already rolling, the call still does not restart anything. The comment about not restarting the animation and sound stays true, but the new callback is chained onto the pending one with +=, so that caller is also told when the current roll ends. If the ball has already arrived since the last Init, the callback runs immediately and nothing is played, which removes the one-frame blip. Otherwise the callback is stored and the roll starts as before. A caller could notice the arrived case: a StartMove after arrival no longer plays "SFX_RockRoll" or shows the effect. The map manager's sequence of Init followed by StartMove never reaches that branch, because Init clears the arrived flag.

Init clears the stored callback together with the other per-roll state. If a ball is re-initialised mid-roll, the callback that belonged to the abandoned roll must not fire when the new roll ends. Remove also clears the callback, so a ball that is torn down before it arrives does not report an arrival it never made. I leave the rest of Remove alone: it still only hands the effect back to the effect manager, and it does not touch _isMove or the sound. Whether Remove should also stop a roll in progress is a separate question, and changing it would alter what the map manager gets today.

Here is an example with a limit of 1.5 seconds and a callback passed to StartMove. At 0.75 s of game time the fraction is 0.5 and z is -5.25, exactly as the existing comment says. IsMove is true and IsArrived is false. At 1.5 s the position is the end point (0, 0, -0.5). The z check passes, FinishMove stops the animation, the sound and the effect, sets IsArrived, and invokes the callback once. Under the present code that frame does the same stopping, but no caller learns that it happened.

A second example: after that roll, StartMove is called again with another callback. Under the present code the animation, sound and effect start and are stopped in the very next frame. Under the new code IsArrived is true, so the callback runs at once and no animation, sound or effect is played. If Init is called first, the ball goes back to z = -10 with IsArrived false, and StartMove rolls it again normally.

There are edge cases. A callback passed while the ball is already rolling is chained, not lost. Null callbacks are harmless in every branch: += with null leaves the delegate unchanged, and the invoke is guarded by a null check. A callback that calls StartMove on an arrived ball is invoked synchronously from inside StartMove. A callback that keeps doing this without calling Init would recurse, but that is a caller error and not something the ball can resolve. A _moveLimitTime of zero divides to infinity, which Lerp clamps to the end, so the ball arrives on its first update and the callback fires then, with no special case needed.

The header comment describes what StartMove and Update do and what Remove returns. It has to mention the notification and that Remove drops a pending one, otherwise it would understate the class's behaviour. The comment above the guard in StartMove also has to mention the chaining, since that guard now does more than return.

A test should pin down the following. After Init and StartMove with a callback, the callback does not fire before the limit time and fires exactly once after it. IsMove and IsArrived flip at the same frame. A second StartMove during the roll neither restarts the sound nor loses its callback. StartMove after arrival invokes its callback immediately without playing anything. Remove or Init before arrival means the earlier callback never fires. The existing runtime tests already locate the ball with FindObjectOfType, so they can reach these properties directly.

@@ -3,7 +3,12 @@
  * a hidden trail effect. StartMove begins the roll with animation, sound and effect, and Update
  * moves it along until it reaches the end, then stops all three. Remove returns the effect to the
  * effect manager.
+ *
+ * StartMove can be given a callback that runs once when the ball reaches the end of its run.
+ * Init and Remove drop a callback that has not run yet. IsMove and IsArrived report the current
+ * state of the roll.
  */
+using System;
 using UnityEngine;
 
 public class cSnowBall : cMonoBehaviourBase
@@ -18,6 +23,20 @@
     private float _moveTime;
     private bool _isMove;
     private cCommonEffect _effect;
+    private bool _isArrived;
+    private Action _onMoveEnd;
+
+    // True while the ball is rolling between StartMove and the end point.
+    public bool IsMove
+    {
+        get { return _isMove; }
+    }
+
+    // True once the ball has reached the end point since the last Init.
+    public bool IsArrived
+    {
+        get { return _isArrived; }
+    }
     
     private const float MOVE_DISTANCE = 9.5f;
 
@@ -40,6 +59,9 @@
         _moveLimitTime = inMoveLimitTime;
         _moveTime = 0f;
         _isMove = false;
+        _isArrived = false;
+        // A callback from an earlier roll must not fire for this one.
+        _onMoveEnd = null;
 
         // The effect is parented to this transform and started, then hidden until StartMove shows
         // it.
@@ -70,15 +92,30 @@
         _animator.enabled = false;
     }
     
-    public void StartMove()
+    // inOnMoveEnd runs once, after the ball has reached the end point and its animation, sound
+    // and effect have stopped. It may be null.
+    public void StartMove(Action inOnMoveEnd = null)
     {
-        // Calls made while the ball is rolling are ignored, so the animation and sound do not
-        // restart.
+        // Calls made while the ball is rolling do not restart the animation and sound. Their
+        // callback is kept and runs together with the pending one when the roll ends.
         if (_isMove)
         {
+            _onMoveEnd += inOnMoveEnd;
             return;
         }
 
+        // A ball that has already arrived does not roll again until Init; the callback runs at
+        // once.
+        if (_isArrived)
+        {
+            if (inOnMoveEnd != null)
+            {
+                inOnMoveEnd();
+            }
+            return;
+        }
+
+        _onMoveEnd = inOnMoveEnd;
         _isMove = true;
         PlayAnimation("en_snow_ball");
         AudioController.Play("SFX_RockRoll");
@@ -108,15 +145,32 @@
 
         if (_curPosition.z >= _endPosition.z)
         {
-            _isMove = false;
-            StopAnimation();
-            AudioController.Stop("SFX_RockRoll");
-            _effect.SetActive(false);
+            FinishMove();
+        }
+    }
+
+    private void FinishMove()
+    {
+        _isMove = false;
+        _isArrived = true;
+        StopAnimation();
+        AudioController.Stop("SFX_RockRoll");
+        _effect.SetActive(false);
+
+        // The callback is cleared before it runs, so it may call StartMove or Init again without
+        // being called twice.
+        Action onMoveEnd = _onMoveEnd;
+        _onMoveEnd = null;
+        if (onMoveEnd != null)
+        {
+            onMoveEnd();
         }
     }
 
     public void Remove()
     {
+        // A ball removed before it arrives does not report an arrival.
+        _onMoveEnd = null;
         RemoveEffect();
     }
 
